Landing a QBO evidence window can stop halfway. If the caller cancels between runs, or a replayed stream outcome conflicts with stored evidence, everything written so far stays in the company file: stream outcomes, entity snapshots, closed-out earlier versions and attachment blobs, for a window that never gets a landing row. That evidence and the landing row should be stored together or not at all. The import, run and window-run records may still be stored ahead of it and remain after a failure. Saving a single stream outcome or entity snapshot must keep its present results and errors.

PersistVerifiedQboEvidenceWindow walks the runs of a window and, for each one, saves the run, its place in the window, its stream outcomes, its objects as entity snapshots and its attachment blobs. Only after the last run does it open a connection of its own and write the landing row. The comment at the top of the loop admits the consequence: each save commits on its own connection, so rows from finished runs stay stored after cancellation.

There are two ordinary ways to stop in the middle. One is the cancellation check at the start of each run. The other is the stream outcome save, which throws when a replay carries values that differ from the stored row, and the comment beside that call says this stops the landing partway. In both cases the landing row is never reached, yet part of the evidence is already permanent.

Entity snapshots make this worse than a few stray rows. Storing a new version also closes the earlier open one by filling in its ValidTo, and that pair is atomic only for one entity. A window that dies after its first run has therefore already closed versions that were current before it, in favour of versions from a window that never lands.

Take an entity with one open version, hash h1, and a two-run window whose first run holds hash h2 captured at time T. Under the present lines the first run closes h1 at T and stores h2, both committed. If the token is cancelled before the second run, h1 stays closed and h2 stays stored with no landing row behind it. With a single transaction the same cancellation disposes it uncommitted, so h1 is open again and h2 is gone.

The conflict case behaves alike. Suppose the first run brings three stream outcomes and one blob, and the second run replays an outcome with a different record count from the stored one. Today the three outcomes and the blob survive the InvalidOperationException. Afterwards the same exception with the same text reaches the caller, but none of the four rows is kept.

The cause is that every save opens its own connection, so no outer transaction can cover them. I want one connection and one transaction in the landing method, with the stream outcome, snapshot and blob writes taking both as arguments. For the two public saves I add private overloads of the same name that hold the existing statements, and the public methods become thin wrappers. That keeps one copy of each SQL text, and the signatures other code calls stay as they are.

The alternative the code suggests is to keep independent commits and clean up in a catch block. That would mean deleting the rows this attempt wrote, telling them apart from rows that already existed, and reopening versions it had closed. A crash of the process would skip the cleanup altogether. Rollback gives all of that without bookkeeping, so I do not consider compensation further.

SaveQboEvidenceRun, SaveQboEvidenceWindowRun and the import save are a different matter. They take no connection, so they probably open their own, and a write from a second connection while my transaction holds the write lock would wait and then fail. I therefore split the loop in two: the first pass records all runs and their ordinals, and the transaction begins only after it. The run rows are then already committed when the outcomes, snapshots and blobs that carry their RunId are written, which also suits any foreign key on that column.

The price is that run and window-run rows can remain after a failure, and for a late failure that now means all runs of the window rather than only those up to the failing one. I accept this, because such rows describe which packages were seen and close no entity version. Bringing them into the transaction would need overloads of those two methods as well, which do not belong to this change. I state the limit in a comment so nobody assumes more than the code gives.

The snapshot lookup needs care. It currently goes through ScalarGuid, which receives the connection but no transaction, and a command that does not carry the connection's pending transaction is rejected by Microsoft.Data.Sqlite. Whether that helper would pick the transaction up is something I would rather not depend on, so the lookup becomes a command with its Transaction set explicitly, like the supersede command that follows it. It binds the same five values and parses the stored id from its text.

For the public UpsertEntitySnapshot the lookup now sits inside the transaction too. A duplicate hash still returns the stored id and writes nothing, but it briefly takes SQLite's write lock where it previously only read. In exchange, the lookup and the insert can no longer be separated by another writer. The public stream outcome save passes a null transaction, so its one statement commits on its own exactly as it does today.

The commit has to come before the result is built. The result's snapshot figure is a net difference obtained from CountEntitySnapshots, which uses another connection and would not see uncommitted rows. The landing insert must carry the transaction as well, so that the Candidate row and the evidence become visible in the same step. I keep the cancellation check in both passes, since the second one holds most of the writing and is now safe to abandon between any two runs.

One effect on the rest of the program is that the write lock is held for the whole evidence pass rather than for many short moments. Another writer on the same file would wait longer during a large window. For a local company file I think that is the right trade, and one commit instead of one per row should also reduce the commit work. PersistVerifiedQboEvidenceWindow keeps its parameters and return type, so the importer that forwards a window and a cancellation token to it needs nothing.

Tests should pin both interruptions. One lands a two-run window whose second run conflicts with a stored outcome, and asserts that the exception is thrown, that the first run's outcomes, snapshots and blobs are absent, and that a previously open version is still open. A second cancels between runs of the evidence pass and asserts the same. A third lands a valid window and checks that the counts in the result match the stored rows. Beside these, saving a duplicate snapshot through the public method should still return the first id, and a differing outcome replay should still throw with its present message.

@@ -38,7 +38,20 @@
     {
         using var connection = OpenConnection();
         RunMigrations(connection);
-        using var command = connection.CreateCommand();
+        SaveQboStreamOutcome(connection, null, outcome);
+    }
+
+    /// <summary>
+    /// Writes the outcome on the caller's connection. With a transaction the row becomes permanent
+    /// only when the caller commits; without one the statement commits on its own.
+    /// </summary>
+    private void SaveQboStreamOutcome(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        QboStreamOutcomeRecord outcome)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
 insert into QboStreamOutcome (
     OutcomeId, RunId, StreamName, Status, IsSelected, IsSupported, IsEntitled,
@@ -208,9 +221,25 @@
     {
         using var connection = OpenConnection();
         RunMigrations(connection);
-        var existingSnapshotId = ScalarGuid(
-            connection,
-            """
+        using var transaction = connection.BeginTransaction();
+        var snapshotId = UpsertEntitySnapshot(connection, transaction, snapshot);
+        transaction.Commit();
+        return snapshotId;
+    }
+
+    /// <summary>
+    /// Looks up, closes out and inserts inside the caller's transaction and leaves the commit to
+    /// the caller.
+    /// </summary>
+    private Guid UpsertEntitySnapshot(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        EntitySnapshotRecord snapshot)
+    {
+        using (var lookupCommand = connection.CreateCommand())
+        {
+            lookupCommand.Transaction = transaction;
+            lookupCommand.CommandText = """
 select SnapshotId
 from EntitySnapshot
 where CompanyId = $company
@@ -219,20 +248,21 @@
   and EntityId = $entityId
   and PayloadHash = $payloadHash
 limit 1;
-""",
-            ("$company", snapshot.CompanyId),
-            ("$sourceSystem", snapshot.SourceSystem),
-            ("$entityType", snapshot.EntityType),
-            ("$entityId", snapshot.EntityId),
-            ("$payloadHash", snapshot.PayloadHash));
-        if (existingSnapshotId.HasValue)
-        {
-            return existingSnapshotId.Value;
-        }
-
-        // The close-out and the insert share a transaction, so an insert failure rolls back the
-        // closed ValidTo values when the transaction is disposed uncommitted.
-        using var transaction = connection.BeginTransaction();
+""";
+            lookupCommand.Parameters.AddWithValue("$company", snapshot.CompanyId);
+            lookupCommand.Parameters.AddWithValue("$sourceSystem", snapshot.SourceSystem);
+            lookupCommand.Parameters.AddWithValue("$entityType", snapshot.EntityType);
+            lookupCommand.Parameters.AddWithValue("$entityId", snapshot.EntityId);
+            lookupCommand.Parameters.AddWithValue("$payloadHash", snapshot.PayloadHash);
+            using var existing = lookupCommand.ExecuteReader();
+            if (existing.Read())
+            {
+                return Guid.Parse(existing.GetString(0));
+            }
+        }
+
+        // The close-out and the insert share the caller's transaction, so an insert failure rolls
+        // back the closed ValidTo values when that transaction is disposed uncommitted.
         using (var supersedeCommand = connection.CreateCommand())
         {
             supersedeCommand.Transaction = transaction;
@@ -294,7 +324,6 @@
             command.ExecuteNonQuery();
         }
 
-        transaction.Commit();
         // Only this path returns the caller's id. The duplicate path above returns the stored one.
         return snapshot.SnapshotId;
     }
@@ -519,19 +548,30 @@
         var ordinal = 0;
         foreach (var run in window.Runs)
         {
-            // Cancellation is checked only between runs, and each save commits on its own
-            // connection, so rows from runs already saved stay stored after cancellation.
+            // The run rows are saved ahead of the evidence that refers to them and outside its
+            // transaction, so they can stay stored after a cancellation or a later failure.
             cancellationToken.ThrowIfCancellationRequested();
             SaveQboEvidenceRun(new QboEvidenceRunRecord(
                 run.RunId, window.GardeVoCompanyId, window.SourceOrganisationRef, run.CompletedAtUtc.UtcDateTime,
                 run.CaptureProfile, run.PackageSha256, run.ManifestSha256, run.ManifestJson));
             SaveQboEvidenceWindowRun(importId, run.RunId, ordinal++);
+        }
+
+        // No migrations run here because CountEntitySnapshots has already run them on this file
+        // earlier in the method.
+        using var connection = OpenConnection();
+        // Stream outcomes, snapshots, blobs and the landing row commit together. Any exception,
+        // including cancellation between runs, disposes the transaction uncommitted.
+        using var transaction = connection.BeginTransaction();
+        foreach (var run in window.Runs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var stream in run.Streams)
             {
                 // Each outcome gets a fresh id, but on a replay of the same run and stream
                 // SaveQboStreamOutcome keeps the stored row. A replay whose values differ throws
-                // and stops the landing partway.
-                SaveQboStreamOutcome(new QboStreamOutcomeRecord(
+                // and rolls back all evidence of this landing.
+                SaveQboStreamOutcome(connection, transaction, new QboStreamOutcomeRecord(
                     Guid.NewGuid(), run.RunId, stream.StreamName, stream.Status,
                     stream.IsSelected, stream.IsSupported, stream.IsEntitled, stream.RecordsCaptured, stream.ReasonCode,
                     JsonSerializer.Serialize(stream)));
@@ -546,7 +586,7 @@
                 // gives "qbo-realm:123". The capture id becomes the SnapshotId, the capture time
                 // is both CapturedAt and ValidFrom, ValidTo is left open, and only the QBO run
                 // link is set.
-                UpsertEntitySnapshot(new EntitySnapshotRecord(
+                UpsertEntitySnapshot(connection, transaction, new EntitySnapshotRecord(
                     item.CaptureId, $"qbo-realm:{window.SourceOrganisationRef}", item.EntityType, entityId, QboSourceSystem,
                     item.SourceId, null, item.CapturedAtUtc.UtcDateTime, item.CapturedAtUtc.UtcDateTime, null,
                     item.ContentSha256, item.RawJson, null, null, null, run.RunId));
@@ -554,14 +594,12 @@
 
             foreach (var blob in run.AttachmentBlobs)
             {
-                SaveQboAttachmentBlob(run.RunId, blob);
+                SaveQboAttachmentBlob(connection, transaction, run.RunId, blob);
             }
         }
 
-        // No migrations run here because CountEntitySnapshots has already run them on this file
-        // earlier in the method.
-        using var connection = OpenConnection();
-        using var command = connection.CreateCommand();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // The landing row marks the window as a Candidate until finalization overwrites Status. A
         // landing already stored for this import id is kept as is.
         command.CommandText = """
@@ -581,6 +619,9 @@
         command.Parameters.AddWithValue("$status", "Candidate");
         command.Parameters.AddWithValue("$landed", now.ToString("O", CultureInfo.InvariantCulture));
         command.ExecuteNonQuery();
+        // The commit precedes the closing count because CountEntitySnapshots reads on another
+        // connection and would not see uncommitted rows.
+        transaction.Commit();
         // The stream and blob totals count everything in the window, including items already
         // stored by an earlier landing. Only the snapshot figure is a net difference.
         return new QboEvidencePersistenceImportResult(
@@ -798,14 +839,18 @@
     }
 
     /// <summary>
-    /// This method runs no migrations of its own, and PersistVerifiedQboEvidenceWindow reaches it
-    /// only after CountEntitySnapshots has run them. ON CONFLICT without a target ignores a clash
-    /// on any unique constraint, so relanding the same blob keeps the first stored content.
-    /// </summary>
-    private void SaveQboAttachmentBlob(Guid runId, QboEvidenceAttachmentBlob blob)
-    {
-        using var connection = OpenConnection();
-        using var command = connection.CreateCommand();
+    /// Writes inside the landing's transaction and runs no migrations of its own. ON CONFLICT
+    /// without a target ignores a clash on any unique constraint, so relanding the same blob keeps
+    /// the first stored content.
+    /// </summary>
+    private void SaveQboAttachmentBlob(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid runId,
+        QboEvidenceAttachmentBlob blob)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
 insert into QboAttachmentBlob (BlobCaptureId, RunId, SourceId, PackagePath, ContentSha256, SizeBytes, Content)
 values ($id, $run, $source, $path, $sha, $size, $content)
